The scale upload test claims to cover a lost acknowledgement, where the first packet is repeated and then the next one is confirmed. It never checks that a repeat happened. Its fake scale discards what it receives and nobody waits for it. A kiosk that gives up on the unanswered packet and sends the next one would still report five successes, and the test would pass. Nothing checks either that acknowledged packets are not sent again. The test should prove the retransmission byte for byte and reject extra packets. The lossy packets should also get the same frame and checksum checks as the normal ones.

The lossy scenario starts a fire-and-forget task on a second UDP socket. The task receives three datagrams and acknowledges every one except the first. Then it ends. What it receives is thrown away. The test asserts only that the `s3` answer lists five succeeded items and no failed ones, and then disposes the socket. The comment above it says the unanswered packet is repeated and the following packet is confirmed. The assertions never check that.

Suppose a kiosk treats a timeout as "sent anyway". Packet one times out with no retry. Packet two reaches the listener as its second datagram and is acknowledged. The answer then has five succeeded items and no failed ones, which is exactly what the test accepts. The listener's third `Receive` blocks until `lossy.Dispose()` ends it, and nobody notices. The current test therefore cannot tell retrying from skipping. Retrying is the behaviour the comment promises.

I want the lossy listener to keep its datagrams in a list, just as the first scenario keeps its `packets`, and to be awaited the same way, with `Task.WhenAny` against `Kiosk.Wait`. In the skipping case only two datagrams ever arrive, so the listener never finishes and `Assert.Same` fails. In the retrying case three arrive. The first two must then be identical byte for byte, and the third must differ from the second. Comparing whole packets is safer than comparing headers. I only know the header bytes for the first scenario, `0B 00 00` and `01 01 00`. I do not want to guess what the header looks like when `startPlu` is absent.

The opposite failure is also unguarded: a kiosk that repeats packets even though they were acknowledged. In the first scenario the kiosk has returned its answer and the listener has consumed exactly two datagrams, all over loopback. A further datagram would already be waiting on the socket, so `scale.Available` must be 0. The same check fits the lossy socket after its third datagram, before it is disposed. Both checks rely on the kiosk sending nothing after it answers, which the request/response shape of `Ask` suggests.

The first scenario checks each packet's length and checksum inline in a `foreach`. The lossy packets deserve the same frame checks, so I move those checks into a private static helper next to `Read` and call it through `Assert.All` for both lists. The checks stay the same: 3 + 4 * 64 + 2 = 261 bytes, and the sum of all preceding bytes modulo 65536, low byte first. Their comments move with them. The header assertions for the first scenario stay where they are.

The lossy items carry only `goodId`, and the existing comment says they therefore have a price of 0. With prices stored as BCD at record offsets 44 and 45, as the milk record shows (8990 becomes `89 90`), each of the four records in the first lossy packet should hold `00 00` there. The fifth item lands alone in the next packet. As in the first scenario, its three unused records after the first 64 bytes must be zero-filled. I do not assert PLU numbers or names here. The request has no `startPlu`, and I do not know what default the kiosk uses.

For an example, take the kiosk as the comment describes it. Today the listener receives P1 (dropped), P1 and P2, and the test checks only the counts. With the new checks, `lossyPackets[0]` equals `lossyPackets[1]`, `lossyPackets[2]` differs from both, all three are 261 bytes with valid checksums, and nothing is left on the socket. For a skipping kiosk, today's test passes. With the new checks it fails at the await, because the third datagram never comes.

Some edge cases remain. If the await times out, the listener may still be appending to its list, but `Assert.Same` fails before any index is read. Once the listener has been awaited, disposing `lossy` no longer cuts into a pending `Receive`. The later `s4` request against the closed port keeps its current check that `ok` is false. No existing assertion is dropped or loosened; the frame checks are only moved into the helper and applied to more packets.

@@ -42,17 +42,12 @@
             Assert.Empty(answer.GetProperty("failed").EnumerateArray());
             Assert.False(answer.GetProperty("stoppedEarly").GetBoolean());
             Assert.Same(listener, await Task.WhenAny(listener, Task.Delay(Kiosk.Wait)));
+            // Both packets were acknowledged, so neither may arrive a second time.
+            Assert.Equal(0, scale.Available);
 
             Assert.Equal(new byte[] { 0x0B, 0x00, 0x00 }, packets[0].Take(3));
             Assert.Equal(new byte[] { 0x01, 0x01, 0x00 }, packets[1].Take(3));
-            foreach (var packet in packets)
-            {
-                // 261 bytes: 3 header bytes, four 64-byte records and a 2-byte checksum.
-                Assert.Equal(3 + 4 * 64 + 2, packet.Length);
-                // The checksum is the sum of all preceding bytes modulo 65536, low byte first.
-                int sum = packet.Take(packet.Length - 2).Sum(b => b) & 0xFFFF;
-                Assert.Equal(new[] { (byte)sum, (byte)(sum >> 8) }, packet.Skip(packet.Length - 2));
-            }
+            Assert.All(packets, AssertScalePacket);
             var milk = packets[0].Skip(3).Take(64).ToArray();
             // The name is padded with spaces to 30 cp1251 bytes and followed by 0xFF.
             Assert.Equal(Encoding.GetEncoding(1251).GetBytes("Молоко".PadRight(30)), milk.Take(30));
@@ -71,12 +66,13 @@
             // Ответ на первый пакет потерян: повтор и следующий пакет подтверждены. Закрытый порт — не подтверждение.
             using var lossy = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             int lossyPort = ((IPEndPoint)lossy.Client.LocalEndPoint).Port;
-            _ = Task.Run(() =>
+            var lossyPackets = new List<byte[]>();
+            var lossyListener = Task.Run(() =>
             {
                 for (int i = 0; i < 3; i++)
                 {
                     var from = new IPEndPoint(IPAddress.Any, 0);
-                    lossy.Receive(ref from);
+                    lossyPackets.Add(lossy.Receive(ref from));
                     if (i > 0) lossy.Send(new byte[] { 0x06 }, 1, from);
                 }
             });
@@ -85,6 +81,19 @@
             answer = kiosk.Ask("{\"type\":\"scale-send-plu\",\"requestId\":\"s3\",\"ip\":\"127.0.0.1\",\"port\":" + lossyPort + items);
             Assert.Equal(5, answer.GetProperty("succeeded").GetArrayLength());
             Assert.Empty(answer.GetProperty("failed").EnumerateArray());
+            // A kiosk that skips the unanswered packet sends only two datagrams, and the listener never finishes.
+            Assert.Same(lossyListener, await Task.WhenAny(lossyListener, Task.Delay(Kiosk.Wait)));
+            // The unacknowledged first packet is sent again byte for byte before the second packet,
+            // and nothing follows the acknowledged ones.
+            Assert.Equal(lossyPackets[0], lossyPackets[1]);
+            Assert.NotEqual(lossyPackets[1], lossyPackets[2]);
+            Assert.Equal(0, lossy.Available);
+            Assert.All(lossyPackets, AssertScalePacket);
+            // Every record of the first packet has a price of 0, stored as BCD 00 00.
+            for (int r = 0; r < 4; r++)
+                Assert.Equal(new byte[] { 0x00, 0x00 }, lossyPackets[0].Skip(3 + r * 64 + 44).Take(2));
+            // The fifth item travels alone; the unused records are zero-filled.
+            Assert.All(lossyPackets[2].Skip(3 + 64).Take(3 * 64), b => Assert.Equal(0, b));
             lossy.Dispose();
             answer = kiosk.Ask("{\"type\":\"scale-send-plu\",\"requestId\":\"s4\",\"ip\":\"127.0.0.1\",\"port\":" + lossyPort + items);
             Assert.False(answer.GetProperty("ok").GetBoolean());
@@ -136,6 +145,18 @@
         }
 
         /// <summary>
+        /// Checks the frame of one scale packet: 261 bytes, made of 3 header bytes, four 64-byte
+        /// records and a 2-byte checksum. The checksum is the sum of all preceding bytes modulo
+        /// 65536, low byte first.
+        /// </summary>
+        private static void AssertScalePacket(byte[] packet)
+        {
+            Assert.Equal(3 + 4 * 64 + 2, packet.Length);
+            int sum = packet.Take(packet.Length - 2).Sum(b => b) & 0xFFFF;
+            Assert.Equal(new[] { (byte)sum, (byte)(sum >> 8) }, packet.Skip(packet.Length - 2));
+        }
+
+        /// <summary>
         /// Loops because one read may return fewer bytes than asked. Fails if count bytes do not
         /// arrive within Kiosk.Wait.
         /// </summary>
